The tutorial text frame can show its continue indicator at the wrong moment. If a tutorial starts while an earlier message is less than a second old, the indicator appears too early and clicks are still ignored. If the frame is deactivated during that second and then reactivated, the indicator never returns for that message, although clicks work.

Please rework how the frame runs its message chains so that the indicator always agrees with whether a click advances. Each tutorial should state its messages as one ordered sequence. Texts, message order, the one-second pause and the return to combat stay as they are.

The frame keeps its one-second pause in two independent ways. UpdateUI_TextFrame stamps lastShowTime, and the click handler compares Time.time with that stamp plus 1f. The same method also hides continueGO and starts DoDelayShowContinue, which waits a second and turns the indicator back on. The two agree only while nothing interrupts the wait.

The first way they part is a restart. Every public entry point calls UpdateUI_TextFrame whatever is going on, and nothing stops a wait that is already running. The stamp is overwritten by the newer message, but the older coroutine still holds its own deadline and switches on an indicator that now belongs to different text.

Take UpdateUI_TextFrame_Tutorial01 at time 10.0 and UpdateUI_TextFrame_Tutorial02 at 10.4. Today the second call hides continueGO, the first coroutine shows it again at about 11.0, and clicks are refused until the time passes 11.4. For roughly 0.4 seconds the player is invited to click and nothing advances. With one stamp behind both, the indicator stays hidden until the first frame update after 11.4, which is also when a click starts to count.

The second way is deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive and does not resume them afterwards. A message shown at 10.0, with the frame deactivated at 10.5 and reactivated at 12.0, leaves continueGO off for good today, because the wait died. The click test only needs a time past 11.0, so a click still advances. The player sees no hint that the frame is waiting for them. Under the new code the first update after reactivation finds the second has passed and shows the indicator.

The narrowest repair is to remember the running coroutine and stop it before starting another. That settles the restart case but not the deactivation case, which would then need an OnEnable that works out the remaining wait. It would also leave two clocks that have to be kept in step by hand. Going the other way and letting the coroutine set a flag that the click handler reads is worse: if the wait dies, clicks would stop working too, and the player would be stuck on the message.

So I keep the timestamp as the only source of truth and drop the coroutine. CanContinue holds the comparison exactly as the click handler has it now, strictly greater than the stamp plus one second. The click handler asks it, and a small Update asks it as well and activates continueGO when the answer becomes true. Using the same strict comparison in both places also removes the boundary where a wait could finish on a frame that the click test still refuses.

Update needs two conditions besides the time. It acts only when continueGO is not already active, so it does not call SetActive every frame. It also requires a tutorial to have been started, because lastShowTime begins at 0f and a frame that is active without any message would otherwise light up its indicator after the first second of play. An empty key array as the initial value expresses that without a separate flag.

The chain itself is worth reworking at the same time, since every entry point spells out the same steps: clear the list, show the first key, then add the later keys behind it. The first message is therefore never part of the list, and each method has to respect that arrangement. I would rather have each method hand its complete sequence to StartTutorial, which stores it and shows index 0. Replacing the whole sequence also does the job of the Clear call, so no leftover key from an interrupted tutorial can follow the new one.

An index then replaces removal from the front of the list. For the first tutorial there are three keys. Today the list holds two after the opening message, and two accepted clicks empty it, so a third takes the other branch. With the array, the index goes from 0 to 1 to 2, and at 2 it is no longer below Length minus one, so the third accepted click takes that same branch. The single-message tutorials start at 0 with a length of one and leave on the first accepted click. With no tutorial started, 0 is not below minus one, which matches an empty list today.

The public surface keeps its shape. UIManager calls the six entry points without arguments, and those names and signatures stay. The layout tests read textFrameText.text directly, so the text must still be set during the call, not on a later frame; ShowMessage does that before it returns. BTNCallback_OnClick, which the NPC tests invoke on an active frame, still plays its click sound before it checks the pause. Only the moment the indicator appears changes.

One consequence is that Update runs only while the component is enabled and its object active. That suits an indicator inside this frame, but if something disables just the component and leaves the object active, the indicator would stay hidden, whereas a coroutine would carry on. I think that is unlikely for a panel that is switched as a whole, though it still has to be checked. Time.time stays the clock, so a zero time scale holds the pause open as it does now. The header comment and the summary on the key field both describe a queue, so they need to describe the stored sequence and its index.

A test should pin the overlap: start one tutorial, start another 0.4 seconds later, and assert that continueGO is still inactive 1.2 seconds after the first start and active once a full second has passed since the second. Another should deactivate the frame during the pause, reactivate it after the deadline and expect the indicator on the next update. A third should walk the first tutorial through its three keys in order and confirm that a click inside the pause leaves the text alone.

@@ -1,14 +1,12 @@
 /*
  * Displays a short chain of localized tutorial messages in one text frame, advancing on click.
- * Each public Tutorial entry point clears the pending queue, shows its first key at once and
- * queues any later keys in order. The click handler pops the queue front until it is empty, then
+ * Each public Tutorial entry point replaces the current chain with its own keys and shows the
+ * first at once. The click handler steps through the chain and, after the last message,
  * switches to the combat field UI and re-enables player input. For one second after each message,
- * clicks are ignored and the continue indicator stays hidden.
+ * clicks are ignored and the continue indicator stays hidden; one timestamp decides both.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
-using System.Collections.Generic;
 using EnumDefine;
 
 public class UI_Tutorial_TextFrame : MonoBehaviour
@@ -19,79 +17,84 @@
 
     private float lastShowTime = 0f;
     /// <summary>
-    /// Localization keys still to show, consumed from index 0; after UpdateUI_TextFrame_Tutorial01
-    /// it holds two keys, so three clicks past the first message return to combat.
+    /// Localization keys of the current tutorial in display order, including the one on screen;
+    /// empty until the first tutorial starts.
     /// </summary>
-    private List<string> tutorialTextLit = new List<string>();
+    private string[] tutorialKeys = new string[0];
+    private int tutorialIndex = 0;
 
     public void UpdateUI_TextFrame_Tutorial01()
     {
-        tutorialTextLit.Clear();
-        UpdateUI_TextFrame("uiText_Tutorial_TextFrame_01_01");
-        tutorialTextLit.Add("uiText_Tutorial_TextFrame_01_02");
-        tutorialTextLit.Add("uiText_Tutorial_TextFrame_01_03");
+        StartTutorial(
+            "uiText_Tutorial_TextFrame_01_01",
+            "uiText_Tutorial_TextFrame_01_02",
+            "uiText_Tutorial_TextFrame_01_03");
     }
 
     public void UpdateUI_TextFrame_Tutorial02()
     {
-        tutorialTextLit.Clear();
-		UpdateUI_TextFrame("uiText_Tutorial_TextFrame_02_01");
-		tutorialTextLit.Add("uiText_Tutorial_TextFrame_02_02");
+        StartTutorial("uiText_Tutorial_TextFrame_02_01", "uiText_Tutorial_TextFrame_02_02");
     }
 
 	public void UpdateUI_TextFrame_Tutorial03()
 	{
-		tutorialTextLit.Clear();
-		UpdateUI_TextFrame("uiText_Tutorial_TextFrame_03_01");
-		tutorialTextLit.Add("uiText_Tutorial_TextFrame_03_02");
+		StartTutorial("uiText_Tutorial_TextFrame_03_01", "uiText_Tutorial_TextFrame_03_02");
 	}
 	
 	public void UpdateUI_TextFrame_Tutorial04()
 	{
-		tutorialTextLit.Clear();
-		UpdateUI_TextFrame("uiText_Tutorial_TextFrame_04_01");
+		StartTutorial("uiText_Tutorial_TextFrame_04_01");
 	}
 	
 	public void UpdateUI_TextFrame_Tutorial05()
 	{
-		tutorialTextLit.Clear();
-		UpdateUI_TextFrame("uiText_Tutorial_TextFrame_05_01");
+		StartTutorial("uiText_Tutorial_TextFrame_05_01");
 	}
 	
 	public void UpdateUI_TextFrame_Tutorial06()
 	{
-		tutorialTextLit.Clear();
-		UpdateUI_TextFrame("uiText_Tutorial_TextFrame_06_01");
+		StartTutorial("uiText_Tutorial_TextFrame_06_01");
 	}
 
-    private void UpdateUI_TextFrame(string text)
+    private void StartTutorial(params string[] keys)
     {
-        // Stamps the time that BTNCallback_OnClick compares against, so any click within one
-        // second of this call does nothing.
-        lastShowTime = Time.time;
-        textFrameText.text = StaticDataManager.languageLib.GetLanaguage(text);
-        UIUtils.FitText2(textFrameText, 64);
-        //普通情况下，1秒之后显示可点击区域
-        continueGO.gameObject.SetActive(false);
-        StartCoroutine(DoDelayShowContinue());
+        tutorialKeys = keys;
+        ShowMessage(0);
     }
 
-    private IEnumerator DoDelayShowContinue()
+    private void ShowMessage(int index)
     {
-        yield return new WaitForSeconds(1f);
-        continueGO.gameObject.SetActive(true);
+        tutorialIndex = index;
+        // CanContinue measures from this stamp, for clicks and the continue indicator alike.
+        lastShowTime = Time.time;
+        textFrameText.text = StaticDataManager.languageLib.GetLanaguage(tutorialKeys[index]);
+        UIUtils.FitText2(textFrameText, 64);
+        continueGO.gameObject.SetActive(false);
+    }
+
+    private bool CanContinue()
+    {
+        return Time.time > lastShowTime + 1f;
+    }
+
+    private void Update()
+    {
+        //普通情况下，1秒之后显示可点击区域
+        if (tutorialKeys.Length > 0 && !continueGO.activeSelf && CanContinue())
+        {
+            continueGO.gameObject.SetActive(true);
+        }
     }
 
 
     public void BTNCallback_OnClick()
     {
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
-        if (Time.time > lastShowTime + 1f)
+        if (CanContinue())
         {
-            if (tutorialTextLit.Count > 0)
+            if (tutorialIndex < tutorialKeys.Length - 1)
             {
-                UpdateUI_TextFrame(tutorialTextLit[0]);
-                tutorialTextLit.RemoveAt(0);
+                ShowMessage(tutorialIndex + 1);
             }
             else
             {
